The half-second pause between the end of the mid cutscene and the switch to the boss scene only works the first time. When the launcher is reset and played again, the pause is skipped and the boss scene cuts in at once. If it is initialised again without a reset, nothing plays and the switch never happens. A single long frame at the end of the cutscene can also use up the whole pause. Every run, whether begun by Init or Reset, should play the cutscene, hold for at least half a second after it has finished, then switch once.

The launcher keeps a small amount of state for each run: isStarted, doneTimer and contextSwitchRequested. Together they describe how far one run has got, so they only make sense if all of them go back to their initial values when a new run begins. Today they do not. Init sets isStarted to false and leaves the other two alone. Reset clears isStarted and contextSwitchRequested but never touches doneTimer. The first run works because a new object has zeroed fields, which hides the omission until the same object is used a second time.

The doneTimer omission is the easiest to follow. Tick adds deltaTime to it while the cutscene reports IsDone, and at 0.5 or more it requests the fade and switches. Nothing ever brings the value back down, so after one complete run it sits at 0.5 or above. After a Reset the cutscene is started again, but the first tick that sees IsDone adds to a total that is already past the threshold, and the switch happens on that very tick. The pause that exists on the first run is gone on every later one.

The contextSwitchRequested omission has a harsher result. The flag makes Tick return at its top once the switch has been requested. If Init is called on an object that has finished a run, and no Reset follows, the flag is still true. Tick then returns before it does anything, the cutscene is not started, and the switch to the boss scene is never requested again. The player would be left in a context that does not move on.

Whether the same object is really reused depends on the context manager, which still has to be checked. The title screen switches to this launcher by its type name, so a second visit within one session is an ordinary thing to do, and whether that gives a fresh object or a kept one is the manager's choice. The class overrides both Init and Reset, and each already tries to rewind part of the state, so I think it should be correct under either policy instead of leaning on one.

There is a third weakness in the same timer. The tick in which the cutscene finishes adds its whole deltaTime to doneTimer, although part or all of that time belongs to the cutscene itself. With short frames this is a tiny error. With one long frame it is not: if deltaTime is 0.6 on the finishing tick, the total jumps from 0 to 0.6, passes 0.5, and the switch is made in the same Tick call that first saw IsDone. No pause is left at all, which defeats the purpose of having one.

I want a single private method that puts every per-run field back, called from both Init and Reset. Adding the missing assignments to each override would also work, but that is how the two lists drifted apart in the first place. Having Init call Reset is another option, yet Reset also runs the base Reset and resets the cutscene player, and I would rather not add those effects after the preload call. Rewinding only the fields keeps the rest of both methods in the same order.

For the long frame, I add a flag that records that the finished cutscene has been noticed. The first tick that sees IsDone only sets the flag, and counting begins with the following tick. Clamping deltaTime would be an alternative, but it needs an arbitrary limit and would stretch the pause on slow machines. The flag is also per-run state, so it belongs in the same rewind. The threshold itself stays at 0.5 and is still compared with greater than or equal.

Take a steady deltaTime of 0.25. On a first run today, the first finished tick brings the timer to 0.25 and the second to 0.5, so the switch comes on the second. After a Reset, the timer starts at 0.5, the first finished tick makes it 0.75, and the switch comes at once. With the new logic the first finished tick leaves the timer at 0, the next gives 0.25 and the third gives 0.5, on the first run and on every later one. In the 0.6 case the finishing tick leaves the timer at 0 and the pause follows in full.

The visible cost is that the pause on a first run becomes one tick longer than it is now. At normal frame rates that is hard to notice, and it is what makes half a second a true minimum. The fade request and the context switch keep their arguments and their order, and both calls remain in Tick. The comment on the early return should say that the switch is made once per run, and what clears the flag, since that is now a rule the class relies on.

Tests should pin down three things. A run after Reset must need as many finished ticks before the switch as the first run did. A run after Init alone, following a completed run, must start the cutscene and switch again. A finishing tick of 0.6 must not switch by itself. It is also worth checking that the cutscene player's own Reset makes IsDone false again; it probably does, since the launcher already depends on it, but the pause is only placed correctly on a replay if that holds.

@@ -26,6 +26,8 @@
         #region Fields
         private CutscenePlayer cutscenePlayer = new CutscenePlayer();
         private bool isStarted;
+        // True from the first tick that finds the cutscene done; doneTimer only runs after that.
+        private bool isHolding;
         private float doneTimer;
         private bool contextSwitchRequested;
         #endregion
@@ -44,21 +46,20 @@
             // Tick.
             ContextManager.Singleton.Preload(@"2d\Level\Scene2d\Gym\Boss\BossFinalGwarlockReveal", true);
 
-            this.isStarted = false;
+            this.RewindRunState();
         }
 
         public override void Reset()
         {
             base.Reset();
             this.cutscenePlayer.Reset();
-            this.isStarted = false;
-            this.contextSwitchRequested = false;
+            this.RewindRunState();
         }
 
         public override void Tick(float deltaTime)
         {
             // Once the switch has been requested, ticking stops entirely, so the switch call is
-            // made only once.
+            // made only once per run. Init and Reset both clear the flag for the next run.
             if (this.contextSwitchRequested)
             {
                 return;
@@ -71,18 +72,12 @@
                 this.isStarted = true;
             }
             this.cutscenePlayer.Tick(deltaTime);
-            if (this.cutscenePlayer.Cutscene.IsDone)
+            if (this.TickDoneHold(deltaTime))
             {
-                // Adds up seconds since the cutscene finished; at 0.5 or more, the switch is
-                // requested.
-                this.doneTimer += deltaTime;
-                if (this.doneTimer >= 0.5f)
-                {
-                    ContextManager.Singleton.RequestFadeOut(0, Color.Black);
-                    ContextManager.Singleton.SwitchToContextImmediately(@"2d\Level\Scene2d\Gym\Boss\BossFinalGwarlockReveal");
+                ContextManager.Singleton.RequestFadeOut(0, Color.Black);
+                ContextManager.Singleton.SwitchToContextImmediately(@"2d\Level\Scene2d\Gym\Boss\BossFinalGwarlockReveal");
 
-                    this.contextSwitchRequested = true;
-                }
+                this.contextSwitchRequested = true;
             }
         }
 
@@ -92,5 +87,36 @@
             this.cutscenePlayer.Render();
         }
         #endregion
+
+        #region Methods
+        // Puts back everything that describes the progress of a single run. Any new per-run field
+        // belongs here, so that Init and Reset cannot drift apart.
+        private void RewindRunState()
+        {
+            this.isStarted = false;
+            this.isHolding = false;
+            this.doneTimer = 0f;
+            this.contextSwitchRequested = false;
+        }
+
+        // Advances the hold that follows the cutscene. Returns true once it has lasted 0.5 seconds
+        // or more.
+        private bool TickDoneHold(float deltaTime)
+        {
+            if (!this.cutscenePlayer.Cutscene.IsDone)
+            {
+                return false;
+            }
+            // The time of the tick that finishes the cutscene belongs to the cutscene, so a long
+            // frame there must not use up the hold.
+            if (!this.isHolding)
+            {
+                this.isHolding = true;
+                return false;
+            }
+            this.doneTimer += deltaTime;
+            return this.doneTimer >= 0.5f;
+        }
+        #endregion
     }
 }
